Document, family and flagged-page navigation stops dead at either end of the project. From the last document, "next document" does nothing. From the last flagged page, "next flagged" finds nothing, even when flagged pages lie earlier in the project. To get back the reviewer has to jump to the first page and step again. Callers should be able to turn on wrap-round navigation when they create the workspace. With it on, these moves continue from the other end. It stays off by default, so existing behaviour is unchanged.

Today the controller treats the ends of the project as walls for every unit-based move. For NextDocument it asks the index for `FindNextDocument(page)` and moves only when the answer is non-negative. Past the last document nothing happens. NextFamily computes the family after `FindFamilyAtOrBefore(page)` and moves only while that is below `index.Families.Count`. `GoToStartOrPrevious` returns when the unit is negative. From the start of unit 0 it does nothing, because the `else if (unit > 0)` branch is the only way back. `GoToFlagged` loops from `page + direction` while `i >= 0 && i < _session.PageCount`, so it only looks toward one end.

Walls make sense for plain page moves. NextPage from the last page clamping in `GoTo` is what anyone expects. For the "find the next thing" commands, though, the wall is awkward. Flags in particular are a to-do list. After working through the flagged pages from the middle of a batch to the end, the reviewer wants to land on the earlier ones, not on silence. The same holds for cycling through documents or families in a short project.

I want this as an option rather than a change of behaviour. The test suite and the app build the controller with an object initializer that sets only `BigStep`, and the tests pin the current stopping behaviour. A second init-only property beside `BigStep` fits the existing pattern exactly. The app can later feed it from its settings, the same way it does `Math.Max(1, Settings.BigStep)`. With the default of false every current caller gets exactly what it gets today.

I keep plain page stepping out of it: NextPage, PreviousPage, the big steps, First and Last. Wrapping the big step would make PageForwardBig near the end jump to an unrelated early page, and that is surprising rather than helpful. NextUnreviewedPage also stays as it is. Its search lives in `ReviewProgress.NextUnreviewed`, whose end behaviour I would have to check first. Bolting a wrap on around it could double up with something it already does.

For NextDocument, the fallback is an `else` on the existing test. When there is no next document and wrapping is on, I go to the first page of document 0. The guard is that `index.Documents` has any entries; it is indexed like a list, so it probably exposes `Count` just as `Families` does. NextFamily gets the same shape, going to `FamilyStart(index, 0)` when `Families.Count` is non-zero. In a project with a single document, wrapping from inside it goes to that document's start. That is the same page a "previous" would reach, which is reasonable. When the page is already that start, `GoTo` sees an unchanged target and raises nothing.

The "previous" side goes through the shared helper. I would rather give `GoToStartOrPrevious` the number of units than duplicate its logic for documents and families. It has two dead ends today, and I turn both into wraps when the option is on. The first is `unit < 0`, a page before the first document, where only excluded pages sit. There, wrapping goes to the last unit. The second is being on the start of unit 0, where wrapping also goes to the start of unit `count - 1`. The rule that a page inside a unit first returns to that unit's start stays. Wrapping only replaces the "nowhere to go" outcome, never a real move.

For flags I rewrite the search as a count of steps rather than bounds on the index. Without wrapping the number of steps is `count - 1 - page` forward or `page` backward. These are exactly the pages the old loop visited, in the same order, so the unwrapped result is identical. With wrapping it is `count - 1`, and each candidate index is reduced modulo the page count, kept non-negative for the backward direction. That visits every other page once and stops before coming back to the current one. `Execute` already returns early when `CurrentPage` is negative, and `GoToFlagged` is only reached after that, so the page count is at least 1 and the modulo is safe. With a single page the step count is 0 and the loop does nothing, as today.

Take ten pages with page 2 flagged, standing on page 7. Under the present lines NextFlagged checks pages 8 and 9, finds nothing and stays on 7. With wrapping on it checks 8, 9, 0, 1, 2 and moves to 2. PreviousFlagged from page 1 with only page 6 flagged checks page 0 today and stays put. With wrapping it goes on to 9, 8, 7, 6 and lands on 6. With wrapping off both searches give the old answers.

A second example is documents starting at pages 0, 4 and 8. From page 9, NextDocument finds no next document and stays on 9 today. With wrapping it goes to page 0. From page 0, PreviousDocument sees unit 0 at its own start and does nothing today. With wrapping it goes to page 8.

`TravelDirection` is computed in `GoTo` from the sign of the target minus the previous page, and I leave that alone. So a forward wrap from 7 to 2 reports -1. That is literally the direction the view moved. Anything that prefetches from that value will prefetch around the new position, which is what it should do after a jump back. I mention it so nobody is surprised, but I don't want a special case that makes the value disagree with the pages.

The header comment describes moves as following the breaks and the current page being clamped. I add a sentence saying the unit and flag moves can be set to wrap round past the ends. The new property's summary says which commands it covers and that the default stops at the ends. The summary on `GoToFlagged` says it moves "if there is one" in the direction given, and that stays true with the wrap folded into the direction.

Tests should pin several things with the option set. NextDocument from the last document lands on the first. PreviousDocument at the start of the first document lands on the start of the last. PreviousDocument from a leading excluded page also lands on the start of the last. NextFamily and PreviousFamily behave the same way. NextFlagged and PreviousFlagged find a flag behind them. With no flags at all, or only the current page flagged, there is no move and no `CurrentPageChanged` event. The existing tests that build the controller without the option keep checking that everything still stops at the ends.

@@ -4,8 +4,10 @@
  * the page edits (breaks, rotation, exclusion, flags, review reset, undo and redo). Moves go
  * through GoTo, which clamps to the pages there are and raises CurrentPageChanged only when the
  * page really changes. Documents and families are read from the session's UnitizationIndex at the
- * moment of the command, so a move always follows the breaks as they stand. When pages are added
- * or removed the current page is clamped again, so it never points past the project.
+ * moment of the command, so a move always follows the breaks as they stand. Document, family and
+ * flagged moves can be set to wrap round past either end of the project instead of stopping there.
+ * When pages are added or removed the current page is clamped again, so it never points past the
+ * project.
  */
 using SelsaRel.Core.Commands;
 using SelsaRel.Core.Model;
@@ -35,6 +37,12 @@
 
     /// <summary>Pages moved by the big page step.</summary>
     public int BigStep { get; init; } = 10;
+
+    /// <summary>
+    /// Whether document, family and flagged moves wrap round: past the last one to the first and
+    /// before the first one to the last. Off by default, where they stop at the ends.
+    /// </summary>
+    public bool WrapAround { get; init; }
 
     /// <summary>The page shown; -1 while the project has no pages.</summary>
     public int CurrentPage { get; private set; }
@@ -105,10 +113,15 @@
                 {
                     GoTo(index.Documents[next].FirstPage);
                 }
+                else if (WrapAround && index.Documents.Count > 0)
+                {
+                    // Past the last document: round to the first.
+                    GoTo(index.Documents[0].FirstPage);
+                }
 
                 break;
             case CommandId.PreviousDocument:
-                GoToStartOrPrevious(page, index.FindDocumentAtOrBefore(page), d => index.Documents[d].FirstPage);
+                GoToStartOrPrevious(page, index.FindDocumentAtOrBefore(page), index.Documents.Count, d => index.Documents[d].FirstPage);
                 break;
             case CommandId.NextFamily:
                 // A page before the first document (excluded pages only) counts as family -1, so
@@ -117,10 +130,15 @@
                 {
                     GoTo(FamilyStart(index, family));
                 }
+                else if (WrapAround && index.Families.Count > 0)
+                {
+                    // Past the last family: round to the first.
+                    GoTo(FamilyStart(index, 0));
+                }
 
                 break;
             case CommandId.PreviousFamily:
-                GoToStartOrPrevious(page, index.FindFamilyAtOrBefore(page), f => FamilyStart(index, f));
+                GoToStartOrPrevious(page, index.FindFamilyAtOrBefore(page), index.Families.Count, f => FamilyStart(index, f));
                 break;
             case CommandId.NextFlagged: GoToFlagged(page, 1); break;
             case CommandId.PreviousFlagged: GoToFlagged(page, -1); break;
@@ -169,12 +187,19 @@
 
     /// <summary>
     /// "Previous … / start of …": to the start of the unit the page is in, or, from its start, to
-    /// the start of the unit before it.
-    /// </summary>
-    private void GoToStartOrPrevious(int page, int unit, Func<int, int> startOf)
+    /// the start of the unit before it. With <see cref="WrapAround"/>, from the start of the first
+    /// unit or a page before it, to the start of the last of <paramref name="count"/> units.
+    /// </summary>
+    private void GoToStartOrPrevious(int page, int unit, int count, Func<int, int> startOf)
     {
         if (unit < 0)
         {
+            // Before the first unit: only a wrap finds one, the last.
+            if (WrapAround && count > 0)
+            {
+                GoTo(startOf(count - 1));
+            }
+
             return;
         }
 
@@ -187,16 +212,26 @@
         {
             GoTo(startOf(unit - 1));
         }
+        else if (WrapAround)
+        {
+            GoTo(startOf(count - 1));
+        }
     }
 
     private static int FamilyStart(UnitizationIndex index, int family)
         => index.Documents[index.Families[family].FirstDocument].FirstPage;
 
-    /// <summary>Moves to the nearest flagged page in the direction given, if there is one.</summary>
+    /// <summary>
+    /// Moves to the nearest flagged page in the direction given, if there is one; with
+    /// <see cref="WrapAround"/> the search runs on round the other end back to the page.
+    /// </summary>
     private void GoToFlagged(int page, int direction)
     {
-        for (int i = page + direction; i >= 0 && i < _session.PageCount; i += direction)
-        {
+        int count = _session.PageCount;
+        int steps = WrapAround ? count - 1 : direction > 0 ? count - 1 - page : page;
+        for (int step = 1; step <= steps; step++)
+        {
+            int i = ((page + direction * step) % count + count) % count;
             if (_session.Pages[i].Flagged)
             {
                 GoTo(i);
